Tapping a style sample again after a failed load can show the picture while its tooltip still says the sample is unavailable. Tapping a sample that is already displayed loads it again and keeps another bitmap. The tooltip should match the picture, and each sample should load once.

Sample runs on every tap. When the fetch or decode fails, it puts "示例暂不可用，请重新打开后重试。" on the image as a tooltip. When it succeeds, it sets image.Source, adds the pair to images and enables box, but it never takes that tooltip back. It also never asks whether the image already has its sample, so each further tap fetches the path, decodes at width 120 and adds another pair to images.

Take two taps, the first failing and the second succeeding. Today the picture appears and the failure text stays on it; with the change the text is gone. Now take two successful taps on one image. Today images gains two entries for it, and the first bitmap is no longer displayed but still held; with the change there is one entry. A third case is a success followed by a failing tap, which today labels a visible picture as unavailable. That tap now returns before fetching anything.

I use images to decide whether a sample is loaded, not image.Source, because a source might be a placeholder, while an entry in images is added here together with the decoded bitmap. One check after the gate is not enough: if the gate admits more than one holder, two quick taps could both pass it before either finishes. So I ask again after the await, and once more before writing the failure text. From that second check to images.Add there is no further await, so taps handled on the UI thread cannot interleave there. I clear the tooltip only when it equals the failure text, so any other tip on the image survives.

A repeat tap on a loaded sample no longer sets box.IsEnabled, which the first load already did; whether anything else disables box meanwhile still has to be checked. Cancellation stays silent and the gate is still released in finally. A test should pin down fail then succeed, a repeat tap after success, and two overlapping taps, checking the tooltip and the number of entries in images.

@@ -26,16 +26,21 @@
  {
   async Task Sample(object?sender,Avalonia.Input.TappedEventArgs e)
   {
+   const string unavailable="示例暂不可用，请重新打开后重试。";
    bool entered=false;
+   // An entry in images means this sample has already been decoded and displayed.
+   bool Shown()=>images.Any(x=>x.Item1==image);
    try
    {
     // entered is set only after the wait succeeds, so a wait cancelled by the token never releases
     // a slot it did not take.
     await gate.WaitAsync(operation.Token);entered=true;
     Check();
+    if(Shown())return;
     JsonElement sample=style.GetProperty("sample_board");string path=await BrowsingThumbnail(S(sample,"garment_id"),sample,operation.Token);Check();
-    // Rechecked after the await because the view may have closed while the thumbnail was fetched.
-    if(closed)return;
+    // Rechecked after the await because the view may have closed, or an overlapping tap may have
+    // loaded the sample, while the thumbnail was fetched.
+    if(closed||Shown())return;
     using FileStream f=File.OpenRead(path);var b=Bitmap.DecodeToWidth(f,120,Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
     // Once decoded, the bitmap goes to the images list when the view is still current, and is
     // disposed here otherwise.
@@ -44,13 +49,15 @@
     else
     {
      image.Source=b;images.Add((image,b));box.IsEnabled=true;
+     // Takes back the message of an earlier failed tap; any other tip is left alone.
+     if(Equals(ToolTip.GetTip(image),unavailable))ToolTip.SetTip(image,null);
     }
    }catch(OperationCanceledException){}catch(Exception)
    {
     // Cancellation is swallowed silently; other failures show a tooltip only if the view is still
-    // current.
-    if(!closed&&Current())
-     ToolTip.SetTip(image,"示例暂不可用，请重新打开后重试。");
+    // current and the sample is not displayed already.
+    if(!closed&&Current()&&!Shown())
+     ToolTip.SetTip(image,unavailable);
    }
    finally
    {
